Saving the settings writes every config into the save file, including ones the player never touched. Because the save file is applied on top of the defaults, any value written once stays frozen. A later change to a default in code or in the Resources data never reaches a player who has saved at least once. The save file should keep only the settings that differ from their defaults, in the same JSON shape, so untouched settings follow the current defaults. The options menu also needs a way to check a single setting against its default and to reset just that one.

Today the config dictionary is built in three layers. CreateData first asks every concrete Configs subclass for its defaults. It then reads the Resources JSON at uri on top of those. Load then applies the save file under persistentDataPath. Every layer goes through SetConfig, which stores the first object for a name and afterwards only copies s, f and b into it. Save loops over every value in ConfigGlobals.dictConfigs and writes name and f for each, plus s when it is non-empty and b when it is true.

The weakness is in that last step. Nothing remembers what the defaults were, so Save has no way to tell a value the player chose from one that simply came from code or data. It writes all of them. On the next Load the save-file layer overrides everything below it, so after one save the whole default set is effectively copied into the player's file.

Here is a concrete case. Say code gives masterVolume f 1 and musicVolume f 1. The player lowers masterVolume to 0.75 and saves, and the file gets both entries: masterVolume 0.75 and musicVolume 1. Later the Resources data changes musicVolume to 0.8. On load the defaults produce 0.8, but the save file sets it back to 1, and the player never chose that value. With the new behaviour, the file holds only masterVolume 0.75. musicVolume is left out, so the next load keeps the new default of 0.8.

To make that work, CreateData has to keep a record of the defaults that is separate from the live objects. It cannot simply point at the held objects. Those are the same instances that later layers and the options menu mutate through SetConfig, so a "default" taken from them would drift with every change. I keep a private static dictionary of copies, built next to ConfigGlobals.dictConfigs. It is static because dictConfigs itself is a static global that survives a recreated ConfigManager instance, and the two should live and die together.

The defaults have to be layered exactly like the live configs: code first, Resources second, with the first entry for a name kept and later layers only changing s, f and b. The simplest faithful way is to gather the default layers into one ordered list, then walk it once and feed each entry to both dictionaries. The live dictionary gets the entry itself, as it does today. The defaults dictionary gets a copy holding name, s, f and b. For that, SetConfig takes the target dictionary as a parameter instead of always writing into ConfigGlobals.dictConfigs. Its rules stay as they are.

Because of that, ReadConfigs becomes a parser that returns the named entries in order. It still drops entries without a name. CreateData appends those entries to its list, and Load applies the save-file entries to the live dictionary only. This keeps the save file out of the defaults, which matters most. I prefer it to adding a flag to ReadConfigs or snapshotting the live dictionary after the Resources layer. A snapshot would go wrong on a reset. When the options menu calls CreateData and then Save, the live dictionary may still hold names that came only from the save file, and a snapshot would turn those player values into defaults.

Order is preserved. Code defaults are still applied before the Resources data, and each name's first object is still the one held in dictConfigs. Anything that caches a reference to a config keeps a valid object, as the SetConfig comment promises.

Save then skips a config whose s, f and b all equal its default. A name with no default is always written, as today. That covers configs that exist only in an older save file, and it also covers the case where dictConfigs was filled by some other path and the defaults dictionary is still null. In that case nothing is skipped and the output matches the present output exactly. The first/comma logic still works because the skip happens before anything is appended for that entry. When every config is at its default, the result is an empty configs array, which is still valid JSON that the parser reads back as no entries.

The comparison has to match how a saved file reads back. Save omits s when it is empty, and a missing key reads as an empty string, so a null s and an empty s count as equal. The f values are compared exactly. Save writes them with "R" and InvariantCulture, so a value that round-trips through the file keeps its exact float and is not mistaken for a change. For b, a plain equality test is enough.

The same comparison is useful to the options menu, which already drives CreateData and Save. So I expose it as a public check for one name. I also add a reset for one name, which pushes a copy of the default through SetConfig so the held object stays the same and only its values change. The reset returns false when there is no default for the name or nothing has been loaded. The existing call sequence CreateData followed by Save still works: every defaulted config goes back to its default, the defaults are rebuilt from the same sources, and the file that gets written now holds only what is still non-default.

The stored format does not change. The keys, the shape and the number formatting are identical, and the file only gets shorter. Old save files that list every config still load exactly as before. Their entries that happen to match the current defaults are dropped on the next save. One case cannot be told apart: an old file that stores a value equal to an earlier default that has since changed. That looks like a deliberate choice and is kept, which is the safe reading.

Some other points stay as they are. SetConfig still copies only s, f and b, so x, y, z and l are neither layered nor written, and the defaults copy needs only those three values plus the name. The copy helper assigns name, s, f and b on a fresh CoreData. The file already assigns the last three, and name is probably a plain field like them, because Deserialize fills it. The header comments at the top need updating, since "writes the current values back" would no longer be true.

A test should pin down several things. First, after Load with no save file, Save writes an empty configs array. Second, after changing one value and saving, only that name appears, with its exact f. Third, changing the Resources default of an untouched config changes the loaded value even after a save. Fourth, an s set to an empty string is treated as default when the default s is empty. Fifth, resetting one config restores its values while the object in dictConfigs stays the same reference. Sixth, CreateData followed by Save after a change leaves that change out of the file.

@@ -3,8 +3,10 @@
  * work only while that dictionary is null: CreateData fills defaults from every concrete Configs
  * subclass and overrides them with the Resources JSON at uri, then the save file under
  * persistentDataPath is applied on top. Every layer goes through SetConfig, so the first object
- * stored for a name stays in the dictionary and later layers only overwrite its values. Save
- * writes the current values back in the same JSON shape.
+ * stored for a name stays in the dictionary and later layers only overwrite its values. CreateData
+ * also keeps a separate copy of the default values, and Save writes back, in the same JSON shape,
+ * only the configs whose values differ from those defaults, so a changed default still reaches
+ * players who saved before.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 Defaults: Resources "Data/configs" and every Configs subclass (UIConfigs...).
 Data and save file (<persistentDataPath>/configs.json) shape:
 { "configs": [ { "name": "masterVolume", "f": 1 } ] }
+The save file holds only the configs that differ from the defaults.
 */
 public class ConfigManager : Manager
 {
@@ -26,6 +29,10 @@
 
     private static ConfigManager _me;
 
+    // Default values of every config, built by CreateData from the code defaults and the Resources
+    // data. These are copies, so changing a held config never changes its default.
+    private static Dictionary<string, CoreData> _defaults;
+
     public static ConfigManager Instance
     {
         get
@@ -62,7 +69,10 @@
         string path = GetPath();
         if (File.Exists(path))
         {
-            ReadConfigs(new JSONObject(File.ReadAllText(path)));
+            foreach (CoreData coreData in ParseConfigs(new JSONObject(File.ReadAllText(path))))
+            {
+                SetConfig(ConfigGlobals.dictConfigs, coreData);
+            }
         }
 
         LoadComplete();
@@ -75,6 +85,9 @@
         {
             ConfigGlobals.dictConfigs = new Dictionary<string, CoreData>();
         }
+
+        // Every default layer in order: code defaults first, then the Resources data.
+        List<CoreData> layers = new List<CoreData>();
 
         // Reflection over the assembly holding Configs; each concrete subclass needs a public
         // parameterless constructor for Activator.
@@ -88,19 +101,30 @@
             Configs configs = (Configs)Activator.CreateInstance(type);
             foreach (CoreData coreData in configs.GetConfigs())
             {
-                SetConfig(coreData);
+                layers.Add(coreData);
             }
         }
 
         // Resources data comes after the code defaults, so it overrides them.
-        ReadConfigs(JSONUtilities.LoadJSON(uri));
-    }
-
-    private void ReadConfigs(JSONObject json)
-    {
+        layers.AddRange(ParseConfigs(JSONUtilities.LoadJSON(uri)));
+
+        // The defaults are layered the same way as the held configs, but from copies.
+        Dictionary<string, CoreData> defaults = new Dictionary<string, CoreData>();
+        foreach (CoreData coreData in layers)
+        {
+            SetConfig(ConfigGlobals.dictConfigs, coreData);
+            SetConfig(defaults, CopyValues(coreData));
+        }
+        _defaults = defaults;
+    }
+
+    // Returns the named entries of the JSON in their order.
+    private List<CoreData> ParseConfigs(JSONObject json)
+    {
+        List<CoreData> result = new List<CoreData>();
         if (json == null || json["configs"] == null)
         {
-            return;
+            return result;
         }
 
         foreach (JSONObject item in json["configs"])
@@ -111,28 +135,57 @@
             // Entries without a name are dropped.
             if (!string.IsNullOrEmpty(coreData.name))
             {
-                SetConfig(coreData);
-            }
-        }
+                result.Add(coreData);
+            }
+        }
+
+        return result;
     }
 
     // Copies the values into the held config, so that references to it stay valid.
-    private void SetConfig(CoreData value)
+    private void SetConfig(Dictionary<string, CoreData> configs, CoreData value)
     {
         // A new name stores the given object itself.
-        if (!ConfigGlobals.dictConfigs.ContainsKey(value.name))
-        {
-            ConfigGlobals.dictConfigs[value.name] = value;
+        if (!configs.ContainsKey(value.name))
+        {
+            configs[value.name] = value;
             return;
         }
 
-        CoreData coreData = ConfigGlobals.dictConfigs[value.name];
+        CoreData coreData = configs[value.name];
         // Only s, f and b are copied; x, y, z and l from a later layer are not.
         coreData.s = value.s;
         coreData.f = value.f;
         coreData.b = value.b;
     }
 
+    // True when the held config has the same s, f and b as its default. A config without a default
+    // is never reported as default.
+    public bool IsDefault(string name)
+    {
+        CoreData coreData;
+        CoreData defaultData;
+        return _defaults != null && ConfigGlobals.dictConfigs != null && !string.IsNullOrEmpty(name)
+            && ConfigGlobals.dictConfigs.TryGetValue(name, out coreData)
+            && _defaults.TryGetValue(name, out defaultData)
+            && SameValues(coreData, defaultData);
+    }
+
+    // Puts one config back to its default value; the held object stays the same. Returns false
+    // when the name has no default or the configs are not loaded.
+    public bool ResetConfig(string name)
+    {
+        CoreData defaultData;
+        if (_defaults == null || ConfigGlobals.dictConfigs == null || string.IsNullOrEmpty(name)
+            || !_defaults.TryGetValue(name, out defaultData))
+        {
+            return false;
+        }
+
+        SetConfig(ConfigGlobals.dictConfigs, CopyValues(defaultData));
+        return true;
+    }
+
     public void Save()
     {
         if (ConfigGlobals.dictConfigs == null)
@@ -146,6 +199,13 @@
         bool first = true;
         foreach (CoreData coreData in ConfigGlobals.dictConfigs.Values)
         {
+            // Configs still at their default are left out, so a later change of that default
+            // applies on the next load. Names without a default are always written.
+            if (IsDefault(coreData.name))
+            {
+                continue;
+            }
+
             builder.Append(first ? "\n" : ",\n");
             // The "R" format and InvariantCulture keep f exact and with a decimal point under any
             // locale, e.g. 0.75 is written as 0.75.
@@ -171,6 +231,24 @@
         File.WriteAllText(GetPath(), builder.ToString());
     }
 
+    // A copy holding only the name and the values that SetConfig layers.
+    private static CoreData CopyValues(CoreData value)
+    {
+        CoreData copy = new CoreData();
+        copy.name = value.name;
+        copy.s = value.s;
+        copy.f = value.f;
+        copy.b = value.b;
+        return copy;
+    }
+
+    // An empty and a missing s count as equal, as they do when a saved file is read back.
+    private static bool SameValues(CoreData a, CoreData b)
+    {
+        bool sameS = string.IsNullOrEmpty(a.s) ? string.IsNullOrEmpty(b.s) : a.s == b.s;
+        return sameS && a.f == b.f && a.b == b.b;
+    }
+
     private string GetPath()
     {
         return Application.persistentDataPath + "/" + fileName + ".json";
